Asking for a rack output's editor again while it is still open makes its close handling run once more for every repeat request. However often Edit hands out the same open form, tablet or normal, closing it should be handled exactly once, so repeated requests leave nothing piled up.

Edit keeps one form in _Form and builds a CompositeTablet or a CompositeNormal only when _Form is null. The subscription to Closed sits after both branches, though, so it runs on every call, including calls that merely reuse the existing form. Event handlers in .NET are not deduplicated: each += adds another entry, and Form_Closed fires once per entry. The creation is conditional and the subscription is not, and that mismatch is the whole fault.

Take three tablet requests in a row while the form stays open. Today the first creates the form and attaches Form_Closed, and the second and third attach it again, so closing the form runs Form_Closed three times. With the subscription tied to creation, the first call attaches it, the other two attach nothing, and closing runs it once. A single request followed by a close behaves the same in both cases: one handler, one run.

I considered detaching the handler just before attaching it in the shared line. That would also keep the count at one, but it touches the event on every call and leaves a brief moment without a handler on a form that can be closing on its own thread. Subscribing where the form is constructed says what is meant, at the price of the same line in both branches. The handler is still in place before the form goes into the FormProxy, so no caller receives a newly built form without it.

Switching editor types still goes through Close via Invoke. Form_Closed is probably what clears _Form, so the null check that follows should build the other kind, and that new form gets its own single subscription. This relies on _Form being assigned only in Edit, which is probably so but still has to be checked. A test should request the same form type several times, close the form and count one Form_Closed run, for tablet and normal alike, then repeat after switching types.

@@ -79,7 +79,13 @@
                     ((CompositeNormal)_Form).Invoke(new VoidNoParameters(((CompositeNormal)_Form).Close));
                 }
 
-                if (_Form == null) _Form = new CompositeTablet(this);
+                // Form_Closed is attached only when the form is created. A form that is still
+                // open is handed out again by later calls and already has its handler.
+                if (_Form == null)
+                {
+                    _Form = new CompositeTablet(this);
+                    _Form.Closed += new EventHandler(Form_Closed);
+                }
             }
             else
             {
@@ -88,9 +94,13 @@
                     ((CompositeTablet)_Form).Invoke(new VoidNoParameters(((CompositeTablet)_Form).Close));
                 }
 
-                if (_Form == null) _Form = new CompositeNormal(this);
+                // As above, one handler per created form.
+                if (_Form == null)
+                {
+                    _Form = new CompositeNormal(this);
+                    _Form.Closed += new EventHandler(Form_Closed);
+                }
             }
-            _Form.Closed += new EventHandler(Form_Closed);
 
             return new FormProxy(_Form, new FormId(Node.Address, VirtualDevice.Index, Address), new FormsAvailable(3), formType);
         }
